The task reward popup gives every entry in the reward list its own row. When a task pays coins in several entries, or grants the same item more than once, the player sees repeated rows with partial amounts, has to add them up, and gets a taller popup than needed. Coins, vigour, diamonds and items with the same Id should each appear once, at the place of their first entry, with the full amount. The coin and diamond frame should reflect that total, and spacing and background should fit the rows really shown. All other reward kinds should keep one row per entry.

The popup is built in UpdateUi by a loop over GameData.Ins.TaskReward that creates a row for every index, with no look at what the other entries hold. Each pass clones the row template, adds it to goArr and places it at -60 times the index. The amount on the row then comes from that one entry's Changed value, except on NewCard and NewEquip rows, which always show 1. So the list's own layout decides what the player sees: if the coins arrive in three entries, there are three coin rows.

Nothing is lost today, since the partial amounts are all on screen, but the player has to do the sum. There is a second effect on coins and diamonds. Their quality is computed from the Changed value of the single entry, so a large gain split into small parts gets the frame of each small part and never the frame the whole gain would earn.

The layout follows the same count. With fewer than three entries the background is 300 high at y = 10; otherwise the height is 210 plus 50 per entry and the y position is 55 minus 25 per entry. Repeats therefore stretch the popup as well as filling it.

Take coin 100, coin 250, diamond 5, coin 50. Under the present lines that is four rows at 0, -60, -120 and -180, and the background is 410 high at y = -45. The coin quality is worked out three times, from 100, 250 and 50. What I want is two rows: coins 400 at 0, with the quality worked out from 400, and diamonds 5 at -60, on the fixed 300-high background at y = 10.

I have to decide which kinds may share a row. Coins, vigour and diamonds are plain amounts, so adding them is always right. For Item entries the row is filled from the item table by Id, so two entries with one Id have the same table data and differ only in amount, while two different Ids must stay apart. Matching on Id covers both.

I leave NewCard, NewEquip and CardLevelAndExp alone. Two cards or two pieces of equipment may differ in ways a single row would hide, and card experience probably belongs to a particular card, so a sum over several cards could mislead. Any kind the popup does not recognise also keeps a row per entry. The sharing rule answers false for everything outside the four kinds, which makes separate rows the default.

One way to do this is to merge the list before the loop, or to write the sums back into the entries. I don't want that. TaskReward lives on GameData and holds the reward objects themselves, and other code may read them; a display panel should not change their Changed values. It would also break on a second UpdateUi, because the already summed first entry would be added to again. Reading only, and computing the totals afresh on each rebuild, avoids both problems.

So the loop stays as it is, with one question asked at the top of each pass: does an earlier entry already share a row with this one? If so, the pass is skipped before AddChild runs, and no empty object is left behind. If not, this is the first entry of its kind, and its branch adds up the matching entries that come after it. Since the first entry makes the row, the order on screen is the order of first appearance.

The skip test and the sums have to agree, or an amount could vanish or be counted twice. An entry is skipped exactly when an earlier one can share its row, and each branch collects later entries by the same condition: the same type for coins, vigour and diamonds, and the same type plus the same Id for items. I put the rule in CanShareRow with a comment saying that the branches follow it, because that is the link a later maintainer could break.

The summing loop appears in four branches, which is some repetition. A shared helper would need to return the amount through some common access to Changed, and these reward classes don't show a common base that offers it. Keeping the loop in each branch also lets me declare the running total with var, so it has whatever numeric type Changed already has, and the calls that take it receive the same type as today. The file already writes each branch out in full, so this fits.

Skipping entries means the loop index no longer equals the row number. If I kept -i*60, the diamond in my example would still sit at -120, leaving a gap under the coins. The row number has to be the count of rows made so far, which is goArr.Count just before the new row is added. That relies on goArr being empty at the start of a rebuild, which the header describes: the old rows are destroyed first.

The background needs the same correction, using goArr.Count after the loop in place of the entry count. A second example shows why: item Id 7 with 1, item Id 8 with 2, item Id 7 with 3, vigour 20. Today that is four rows on a 410-high background. Afterwards it is three: Id 7 with 4 at 0, Id 8 with 2 at -60, vigour 20 at -120. The height becomes 360 at y = -20, so the threshold and the formula are unchanged and only the number fed into them differs.

A list without repeats must come out exactly as before: nothing is skipped, every total equals its own Changed, the row number equals the index, and goArr.Count equals the entry count. An empty list makes no rows and takes the fixed background. The nested scans cost a number of comparisons that grows with the square of the list, which doesn't matter for the handful of rewards a popup can hold. UiStarRewardPanel returns the same prefab name, but I touch only how this panel fills its rows, not the prefab.

A test should pin both examples above, including positions, background height and the amount passed to each row. It should also check that two items with different Ids stay apart, that two NewCard entries still give two rows, and that calling UpdateUi twice in a row shows 400 coins both times. That last check guards the decision not to write into the reward data. The comments that promise one row per reward, tie the row position to the index or name coin.Changed as the amount shown also have to be corrected, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * template and wires the confirm button, and it must run before any show because it also creates
  * goArr. Each onShow marks team updates as coming from tasks, rebuilds every row through UpdateUi
  * and schedules the pConfirm lookup. UpdateUi first destroys the rows held in goArr, then makes
- * one row per reward, fills it by matching the reward's runtime type, and sizes the background to
+ * one row per reward, except that repeated coins, vigour, diamonds and items with the same Id
+ * share the row of their first entry, which shows the summed amount. It fills each row by
+ * matching the reward's runtime type, and sizes the background to
  * the row count. SureBtnClick hides the panel and runs the callback stored by WaitClose.
  */
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace UI
 {
 	/// <summary>
-	/// Lists the task rewards in GameData.Ins.TaskReward, one row each, and calls the WaitClose
-	/// callback on confirm.
+	/// Lists the task rewards in GameData.Ins.TaskReward and calls the WaitClose callback on
+	/// confirm. Repeated coins, vigour, diamonds and items with the same Id are shown as one row
+	/// with the total; every other reward has a row of its own.
 	/// </summary>
 	public class UiTaskReward :PanelBase
 	{
@@ -89,11 +92,19 @@
 			ClearItem();
 			for(int i =0; i< GameData.Ins.TaskReward.Count; i++)
 			{	
+				// The row of an earlier entry already includes this amount.
+				if(IsCountedEarlier(i))
+				{
+					continue;
+				}
+
+				// Rows are numbered by how many exist, not by i, so a skipped entry leaves no gap.
+				int row = goArr.Count;
 				GameObject go = PanelTools.AddChild(grid,taskItem);
 				go.SetActive(true);
 				goArr.Add(go);
-				// Row i sits at y = -60 * i; for example, the third row (i = 2) is at -120.
-				go.transform.localPosition = (new Vector3(0f,(float)-i*60,0));
+				// A row sits at y = -60 * row; for example, the third row (row = 2) is at -120.
+				go.transform.localPosition = (new Vector3(0f,(float)-row*60,0));
 				// Each reward is matched by type in turn; a reward of none of these types keeps an
 				// empty active row.
 				Coin coin = GameData.Ins.TaskReward[i] as Coin;
@@ -101,18 +112,29 @@
 				{
 					Client.Data.Item item2 = new Client.Data.Item();
 
+					// Later coin entries get no row, so their amounts are added to this one.
+					var total = coin.Changed;
+					for(int j = i+1; j < GameData.Ins.TaskReward.Count; j++)
+					{
+						Coin more = GameData.Ins.TaskReward[j] as Coin;
+						if(more!=null)
+						{
+							total += more.Changed;
+						}
+					}
+
 					// For every reward type, the count on the data item stays 0. The amount shown
-					// comes from the second argument to UpdateUi, here coin.Changed.
+					// comes from the second argument to UpdateUi, here the coin total.
 					item2.count = 0;
 					item2.item = new ItemData();
-					// The coin quality is computed from the amount gained, so larger amounts can
+					// The coin quality is computed from the total gained, so larger amounts can
 					// show a different frame.
-					item2.item.Quality =  Utils.UpdateCoinOrDiamondQuality(10000,coin.Changed,100002);
+					item2.item.Quality =  Utils.UpdateCoinOrDiamondQuality(10000,total,100002);
 					item2.item.Icon = "100000";
 					item2.item.Name = Singleton<StringManager>.me.GetById(StringIndex.Name174);
 					UiTaskRewarditem item = go.GetComponent<UiTaskRewarditem>();
 					item.mSprite.atlas = Game.Ins.m_atlasALlPrefab.atlasCommon;
-					item.UpdateUi(item2,coin.Changed,false);
+					item.UpdateUi(item2,total,false);
 				}
 				else
 				{
@@ -128,7 +150,18 @@
 						item2.item.Name = Singleton<StringManager>.me.GetById(StringIndex.Name175);
 						UiTaskRewarditem item = go.GetComponent<UiTaskRewarditem>();
 						item.mSprite.atlas = Game.Ins.m_atlasALlPrefab.atlasCommon;
-						item.UpdateUi(item2,vigour.Changed,false);
+
+						// Later vigour entries get no row, so their amounts are added to this one.
+						var total = vigour.Changed;
+						for(int j = i+1; j < GameData.Ins.TaskReward.Count; j++)
+						{
+							VigourChange more = GameData.Ins.TaskReward[j] as VigourChange;
+							if(more!=null)
+							{
+								total += more.Changed;
+							}
+						}
+						item.UpdateUi(item2,total,false);
 					}
 					else
 					{
@@ -139,12 +172,24 @@
 
 							item2.count = 0;
 							item2.item = new ItemData();
-							item2.item.Quality =  Utils.UpdateCoinOrDiamondQuality(10001,diamond.Changed,100001);
+
+							// Later diamond entries get no row, so their amounts are added to this
+							// one; the quality is computed from the total too.
+							var total = diamond.Changed;
+							for(int j = i+1; j < GameData.Ins.TaskReward.Count; j++)
+							{
+								Diamond more = GameData.Ins.TaskReward[j] as Diamond;
+								if(more!=null)
+								{
+									total += more.Changed;
+								}
+							}
+							item2.item.Quality =  Utils.UpdateCoinOrDiamondQuality(10001,total,100001);
 							item2.item.Icon = "ZuanShi01";
 							item2.item.Name = Singleton<StringManager>.me.GetById(StringIndex.Name173);
 							UiTaskRewarditem item = go.GetComponent<UiTaskRewarditem>();
 							item.mSprite.atlas = Game.Ins.m_atlasALlPrefab.atlasCommon;
-							item.UpdateUi(item2,diamond.Changed,false);
+							item.UpdateUi(item2,total,false);
 						}
 						else
 						{
@@ -159,7 +204,20 @@
 								item2.item = Singleton<Table<ItemData>>.me.GetById(item.Id);
 								// Unlike the other types, this does not replace the row sprite's
 								// atlas.
-								go.GetComponent<UiTaskRewarditem>().UpdateUi(item2,item.Changed, false);
+								UiTaskRewarditem rowItem = go.GetComponent<UiTaskRewarditem>();
+
+								// Later entries with the same Id get no row, so their amounts are
+								// added to this one. Other Ids keep their own rows.
+								var total = item.Changed;
+								for(int j = i+1; j < GameData.Ins.TaskReward.Count; j++)
+								{
+									Item more = GameData.Ins.TaskReward[j] as Item;
+									if(more!=null && more.Id==item.Id)
+									{
+										total += more.Changed;
+									}
+								}
+								rowItem.UpdateUi(item2,total, false);
 							}
 							else
 							{
@@ -219,18 +277,59 @@
 				}
 			}
 
-			// Fewer than three rewards use a fixed 300-high background; otherwise height is 210 +
-			// 50n, e.g. n = 4 gives 410 at y = -45.
-			if( GameData.Ins.TaskReward.Count < 3)
+			// Fewer than three rows use a fixed 300-high background; otherwise height is 210 +
+			// 50n for n rows, e.g. n = 4 gives 410 at y = -45.
+			if( goArr.Count < 3)
 			{
 				bg.height = 300;
 				bg.transform.localPosition = new Vector3(0,10,0);
 			}
 			else
 			{
-				bg.height = 210 + GameData.Ins.TaskReward.Count*50;
-				bg.transform.localPosition = new Vector3(0,55-25*GameData.Ins.TaskReward.Count,0);
-			}
+				bg.height = 210 + goArr.Count*50;
+				bg.transform.localPosition = new Vector3(0,55-25*goArr.Count,0);
+			}
+		}
+
+		/// <summary>
+		/// True when a reward before this index shares its row, which means that row's total
+		/// already includes the reward at this index.
+		/// </summary>
+		private bool IsCountedEarlier(int index)
+		{
+			for(int i = 0; i < index; i++)
+			{
+				if(CanShareRow(GameData.Ins.TaskReward[i],GameData.Ins.TaskReward[index]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Coins, vigour and diamonds share a row with their own kind, and items with the same Id.
+		/// NewCard, NewEquip, CardLevelAndExp and unknown rewards never do, since each may stand for
+		/// a different card or piece. The sums in UpdateUi must follow the same rule.
+		/// </summary>
+		private static bool CanShareRow(object first,object second)
+		{
+			if(first is Coin)
+			{
+				return second is Coin;
+			}
+			if(first is VigourChange)
+			{
+				return second is VigourChange;
+			}
+			if(first is Diamond)
+			{
+				return second is Diamond;
+			}
+
+			Item firstItem = first as Item;
+			Item secondItem = second as Item;
+			return firstItem!=null && secondItem!=null && firstItem.Id==secondItem.Id;
 		}
 
 		/// <summary>
